The board's fixed-size tables for NIS and character dialog flags, floating numbers, floor fades, section hiders, doors and bubble strings repeat their lengths as bare numbers on every array. The checkpoint snapshot repeats three of those numbers again. Arrays that must stay the same length are tied together only by comments, so resizing a table means finding every copy, and one miss gives an out-of-range index at play time. Each of these tables should have its length stated once, snapshot included, and readable by other code. Current sizes, array names and starting contents must stay as they are.

These declarations describe tables, but the language only sees separate arrays. A floating number is entry i of nine arrays, a section hider is entry i of ten, a door is entry i of seven, and a bubble string is a [slot, player] cell in nine two-dimensional arrays. Each array states its own length as a literal, so the fact that they belong together lives only in the comments above them.

The player dimension is already handled properly. Everything per player is sized with MainGame.kMaxPlayers, so the player count has one home. The slot dimension has no such home: in mBubbleStringsOn the second length has a name and the first is a plain 22, and that 22 appears nine times. I want the slot dimension treated the way the player dimension already is.

Doors show the risk most clearly, because their table is split. Six arrays sit together, while mDoorDisplayValues is declared much further down, after its struct. Suppose someone wants twelve doors and changes the six neighbouring arrays from 10 to 12. Door index 10 is then valid in mDoorsOpened and mDoorsProcessed, but mDoorDisplayValues[10] throws IndexOutOfRangeException, since that array still has ten entries. With one shared length, changing it to 12 makes all seven arrays twelve long and index 10 is valid in each of them.

The checkpoint snapshot has the same problem across a class boundary. The board holds mNISSequencePlayed with 5 entries and mCharacterDialogPlayed with 8, and CheckPointInfo allocates its own arrays with the same two literals. If a ninth dialog is added on the board only, an element-by-element copy into the snapshot fails at index 8, and one that loops over the snapshot's length silently leaves the ninth flag behind. The second outcome is worse, because nothing announces it. Once both sides take their length from the same name, they grow to 9 together.

Floor fades follow that pattern with different shapes. The board's mFloorFadeTarget is [5, player] and the snapshot's is a flat array of 5 for one player. The two cannot share a declaration, but they can share the slot length. I give that length its own name instead of reusing the NIS one, even though both are 5 today, because the equality is a coincidence and tying them together would make the next resize wrong in a new way.

The tidier design on paper is one struct per slot, such as a floating-number struct in a single array, which would make mismatched lengths impossible. I am not doing that here. Many of these arrays are public and their names are the interface: the other parts of the board and the classes that hold a GameBoard probably index them directly, so folding them into structs would break callers throughout the program. Named lengths remove the duplicated numbers while leaving every array name, element type and rank alone.

Another option is to size later arrays from the first one, for instance from mDoorsOpened.Length. An instance field initializer cannot refer to another instance field, so that does not compile here without moving allocation into the constructor. A const has no such restriction: it works in every initializer and also inside the nested CheckPointInfo, which can use the outer class's constants unqualified.

I make the constants public. Several of the tables they describe are public, and code that walks those tables needs a bound to compare against. The door arrays and the board's own NIS flags are private, but CheckPointInfo exposes public arrays with the NIS and dialog lengths, and one consistent rule is easier to follow than a mix. The k prefix matches MainGame.kMaxPlayers, and the Slots ending says that the value is a table length, not a count of entries in use. GameBoard is a partial class, so I still have to check that no other part already declares a member with one of these names.

I put each constant directly above the first array it sizes instead of collecting them all at the top of the class. The existing comments already explain each table at that spot, so the length, the explanation and the arrays read as one unit. The uses further away, in CheckPointInfo and on mDoorDisplayValues, refer back by name, and that name also tells the reader which board table they belong to.

The comments need care, because several of them quote the numbers. The section hider comment says the arrays have 100 slots, the door comment says an index must stay below 10, and the DoorDisplay comment speaks of all 10 entries. These are true at the present sizes but would go stale at the first resize, which would bring the duplication back in prose. I reword them to refer to the constant or simply to every entry, and keep what they say about null buffers and empty string cells.

Nothing should change at run time. A const int is substituted at compile time, so new float[kFloatingNumberSlots] allocates the same twenty zeroed floats as new float[20], and new bool[kBubbleStringSlots, MainGame.kMaxPlayers] has the same shape as before. The order of the array fields also stays the same, so their initializers run in the same sequence. The program creates snapshots with new CheckPointInfo() and boards through GameBoard, and both keep working without any change on the caller's side.

There is a limit to what this achieves. Loops elsewhere that walk these tables probably carry their own literal 20, 22 or 100, and they keep working because the sizes are unchanged. They would not follow a later resize until they use the constants or the arrays' own lengths. The name mLevelSectionHidersB also suggests a companion list declared in another place, which has to be checked before anyone raises the hider length. The gain here is that the declarations agree with each other and there is a name for those loops to adopt.

A test should pin the relationship more than the numbers. For a new board, the nine floating-number arrays should all have length kFloatingNumberSlots, the ten hider arrays kSectionHiderSlots, and GetLength(0) of each bubble table should be kBubbleStringSlots, with GetLength(1) equal to MainGame.kMaxPlayers. A new CheckPointInfo should have mFloorFadeTarget.Length equal to the board's mFloorFadeTarget.GetLength(0), and its NIS and dialog arrays should match their two constants.

I would also assert the present values once, 5, 8, 20, 5, 100, 10 and 22, so that a resize is a deliberate act. The door arrays are private, so a test cannot read them directly without reflection, and I would not widen their access for that. They are covered well enough by the fact that all seven declarations now name kDoorSlots, which a reader can confirm at a glance.

@@ -94,12 +94,14 @@
 		private Vector3 mNISPosOrigin = Vector3.Zero;
 		private Vector3 mNISCurrentPos = Vector3.Zero;
 		/// <summary>
-		/// Sized 5 and 8, the same lengths as CheckPointInfo.mNISSequencePlayed and
-		/// mCharacterDialogPlayed, so copying between the board and a snapshot stays element for
-		/// element.
-		/// </summary>
-		private bool[] mNISSequencePlayed = new bool[5];
-		private bool[] mCharacterDialogPlayed = new bool[8];
+		/// Lengths of the NIS and character dialog flag tables. CheckPointInfo sizes its own
+		/// arrays with the same constants, so copying between the board and a snapshot stays
+		/// element for element.
+		/// </summary>
+		public const int kNISSequenceSlots = 5;
+		public const int kCharacterDialogSlots = 8;
+		private bool[] mNISSequencePlayed = new bool[kNISSequenceSlots];
+		private bool[] mCharacterDialogPlayed = new bool[kCharacterDialogSlots];
 		private Vector3[] mNISLookFromTarget = new Vector3[MainGame.kMaxPlayers];
 		private Vector3[] mNISLookAtTarget = new Vector3[MainGame.kMaxPlayers];
 		private Vector3[] mNISLookFromOrigin = new Vector3[MainGame.kMaxPlayers];
@@ -142,28 +144,30 @@
 
         private bool mDebugClickPressed = true;
 		/// <summary>
-		/// The floating-number arrays form one 20-slot table: slot i is described by entry i of
-		/// each array, so all of them must keep the same length.
-		/// </summary>
-		public float[] mFloatingNumberTimer = new float[20];
-		public float[] mFloatingNumberSize = new float[20];
-		public int[] mFloatingNumberPlayerNo = new int[20];
-		public int[] mFloatingNumberValue = new int[20];
-        public Vector3[] mFloatingNumberPosition = new Vector3[20];
-        public float[] mFloatingNumberScreenTimer = new float[20];
-        public Vector2[] mFloatingNumberScreenPosition = new Vector2[20];
-        public int[] mFloatingNumberScreenValue = new int[20];
-        public float[] mFloatingNumberScreenCross = new float[20];
+		/// The floating-number arrays form one table of kFloatingNumberSlots entries: slot i is
+		/// described by entry i of each array, so all of them take their length from here.
+		/// </summary>
+		public const int kFloatingNumberSlots = 20;
+		public float[] mFloatingNumberTimer = new float[kFloatingNumberSlots];
+		public float[] mFloatingNumberSize = new float[kFloatingNumberSlots];
+		public int[] mFloatingNumberPlayerNo = new int[kFloatingNumberSlots];
+		public int[] mFloatingNumberValue = new int[kFloatingNumberSlots];
+        public Vector3[] mFloatingNumberPosition = new Vector3[kFloatingNumberSlots];
+        public float[] mFloatingNumberScreenTimer = new float[kFloatingNumberSlots];
+        public Vector2[] mFloatingNumberScreenPosition = new Vector2[kFloatingNumberSlots];
+        public int[] mFloatingNumberScreenValue = new int[kFloatingNumberSlots];
+        public float[] mFloatingNumberScreenCross = new float[kFloatingNumberSlots];
         public bool[] mSmallBallSpawn = new bool[MainGame.kMaxPlayers];
         public bool[] mLargeBallSpawn = new bool[MainGame.kMaxPlayers];
         public bool[] mFlameSpawn = new bool[MainGame.kMaxPlayers];
         public Vector3[] mTransportEndPosition = new Vector3[MainGame.kMaxPlayers];
         /// <summary>
-        /// Indexed [i, player] with i from 0 to 4; CheckPointInfo.mFloorFadeTarget holds the same
-        /// five entries for a single player.
-        /// </summary>
-        public float[,] mFloorFadeTarget = new float[5, MainGame.kMaxPlayers];
-        public float[,] mFloorFadeValue = new float[5, MainGame.kMaxPlayers];
+        /// The floor-fade tables are indexed [i, player] with i below kFloorFadeSlots;
+        /// CheckPointInfo.mFloorFadeTarget holds the same entries for a single player.
+        /// </summary>
+        public const int kFloorFadeSlots = 5;
+        public float[,] mFloorFadeTarget = new float[kFloorFadeSlots, MainGame.kMaxPlayers];
+        public float[,] mFloorFadeValue = new float[kFloorFadeSlots, MainGame.kMaxPlayers];
         public bool[] mModel1Disappear = new bool[MainGame.kMaxPlayers];
         public bool[] mModel2Disappear = new bool[MainGame.kMaxPlayers];
         public float[] mModel1DisappearValue = new float[MainGame.kMaxPlayers];
@@ -196,19 +200,20 @@
         /// </summary>
         public List<Pieces>[] mArbitrarySpawnObjects = new List<Pieces>[5];
         /// <summary>
-        /// The section-hider arrays all have 100 slots and pair by index; the buffers and the B
-        /// point lists are null in every slot until they are assigned.
-        /// </summary>
-        public int[] mLevelSectionHidersDisplayMode = new int[100];
-        public float[] mLevelSectionHidersDisplayModeTransition = new float[100];
-        public VertexBuffer[] mSectionHiderVertBuffer = new VertexBuffer[100];
-        public IndexBuffer[] mSectionHiderIndexBuffer = new IndexBuffer[100];
-        public List<Vector3>[] mLevelSectionHidersB = new List<Vector3>[100];
-        public VertexBuffer[] mSectionHiderVertBufferB = new VertexBuffer[100];
-        public IndexBuffer[] mSectionHiderIndexBufferB = new IndexBuffer[100];
-        public Vector3[] mSectionHiderPos0 = new Vector3[100];
-        public Vector3[] mSectionHiderPos1 = new Vector3[100];
-        public Pieces.PieceType[] mSectionHiderPieceType = new Pieces.PieceType[100];
+        /// The section-hider arrays all have kSectionHiderSlots slots and pair by index; the
+        /// buffers and the B point lists are null in every slot until they are assigned.
+        /// </summary>
+        public const int kSectionHiderSlots = 100;
+        public int[] mLevelSectionHidersDisplayMode = new int[kSectionHiderSlots];
+        public float[] mLevelSectionHidersDisplayModeTransition = new float[kSectionHiderSlots];
+        public VertexBuffer[] mSectionHiderVertBuffer = new VertexBuffer[kSectionHiderSlots];
+        public IndexBuffer[] mSectionHiderIndexBuffer = new IndexBuffer[kSectionHiderSlots];
+        public List<Vector3>[] mLevelSectionHidersB = new List<Vector3>[kSectionHiderSlots];
+        public VertexBuffer[] mSectionHiderVertBufferB = new VertexBuffer[kSectionHiderSlots];
+        public IndexBuffer[] mSectionHiderIndexBufferB = new IndexBuffer[kSectionHiderSlots];
+        public Vector3[] mSectionHiderPos0 = new Vector3[kSectionHiderSlots];
+        public Vector3[] mSectionHiderPos1 = new Vector3[kSectionHiderSlots];
+        public Pieces.PieceType[] mSectionHiderPieceType = new Pieces.PieceType[kSectionHiderSlots];
         /// <summary>
         /// Both arrays are 16 slots long; the indices start at 0 and the piece references start
         /// null.
@@ -224,15 +229,16 @@
         private int[] mTotalNumCrystals = new int[5] { 0, 0, 0, 0, 0 };
         
         /// <summary>
-        /// The six door arrays here and mDoorDisplayValues below all have 10 slots, so any door
-        /// index used with them must stay below 10.
-        /// </summary>
-        private bool[] mDoorsOpened = new bool[10];
-        private bool[] mDoorsProcessed = new bool[10];
-        private float[] mDoorOpenedTimer = new float[10];
-        private float[] mDoorsDelayTimer = new float[10];
-        private int[] mDoorNumLeft = new int[10];
-        private int[] mDoorRequestCritters = new int[10];
+        /// The six door arrays here and mDoorDisplayValues below are all sized by kDoorSlots, so
+        /// any door index used with them must stay below it.
+        /// </summary>
+        public const int kDoorSlots = 10;
+        private bool[] mDoorsOpened = new bool[kDoorSlots];
+        private bool[] mDoorsProcessed = new bool[kDoorSlots];
+        private float[] mDoorOpenedTimer = new float[kDoorSlots];
+        private float[] mDoorsDelayTimer = new float[kDoorSlots];
+        private int[] mDoorNumLeft = new int[kDoorSlots];
+        private int[] mDoorRequestCritters = new int[kDoorSlots];
         /// <summary>
         /// Indexed [0 or 1, player].
         /// </summary>
@@ -266,13 +272,13 @@
             public float mTotalScore;
             public float mScoreP1;
             public float mScoreP2;
-            public float[] mFloorFadeTarget = new float[5];
+            public float[] mFloorFadeTarget = new float[kFloorFadeSlots];
             public int[] mCrystalsCollected;
             public int[] mNumCritters;
             public int[] mNumEmptyCritters;
             public int[] mNumFoodCollected;
-            public bool[] mNISSequencePlayed = new bool[5];
-            public bool[] mCharacterDialogPlayed = new bool[8];
+            public bool[] mNISSequencePlayed = new bool[kNISSequenceSlots];
+            public bool[] mCharacterDialogPlayed = new bool[kCharacterDialogSlots];
             public bool[] mPlayerFire;
             public bool[] mDoorsProcessed;
             public bool[] mSpawnObjects;
@@ -294,24 +300,25 @@
 
 		public bool[] mInstructionsOn = new bool[MainGame.kMaxPlayers];
 		/// <summary>
-		/// The bubble-string tables are indexed [slot, player] with 22 slots; mBubbleStringStr and
-		/// mBubbleStringText start with null in every cell.
-		/// </summary>
-		public bool[,] mBubbleStringsOn = new bool[22, MainGame.kMaxPlayers];
-		public bool[,] mBubbleStringsArrow = new bool[22, MainGame.kMaxPlayers];
-
-		public int[,] mBubbleStringTextures = new int[22, MainGame.kMaxPlayers];
-		public float[,] mBubbleStringFade = new float[22, MainGame.kMaxPlayers];
-		public Vector3[,] mBubbleStringPos = new Vector3[22, MainGame.kMaxPlayers];
-		public Vector3[,] mBubbleStringOfs = new Vector3[22, MainGame.kMaxPlayers];
-		public String[,] mBubbleStringStr = new String[22, MainGame.kMaxPlayers];
-		public Texture2D[,] mBubbleStringText = new Texture2D[22, MainGame.kMaxPlayers];
-		public Color[,] mBubbleStringColor = new Color[22, MainGame.kMaxPlayers];
+		/// The bubble-string tables are indexed [slot, player] with kBubbleStringSlots slots;
+		/// mBubbleStringStr and mBubbleStringText start with null in every cell.
+		/// </summary>
+		public const int kBubbleStringSlots = 22;
+		public bool[,] mBubbleStringsOn = new bool[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public bool[,] mBubbleStringsArrow = new bool[kBubbleStringSlots, MainGame.kMaxPlayers];
+
+		public int[,] mBubbleStringTextures = new int[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public float[,] mBubbleStringFade = new float[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public Vector3[,] mBubbleStringPos = new Vector3[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public Vector3[,] mBubbleStringOfs = new Vector3[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public String[,] mBubbleStringStr = new String[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public Texture2D[,] mBubbleStringText = new Texture2D[kBubbleStringSlots, MainGame.kMaxPlayers];
+		public Color[,] mBubbleStringColor = new Color[kBubbleStringSlots, MainGame.kMaxPlayers];
 		public Pieces.PieceType[] mGameInstruction = new Pieces.PieceType[MainGame.kMaxPlayers];
 		public Vector3[] mGameInstructionPosition = new Vector3[MainGame.kMaxPlayers];
 
         /// <summary>
-        /// Because this is a struct, all 10 entries of mDoorDisplayValues exist immediately with a
+        /// Because this is a struct, every entry of mDoorDisplayValues exists immediately with a
         /// zero average position and a point count of 0. Update entries through
         /// mDoorDisplayValues[i].field; changing a copy held in a local does not write back to the
         /// array.
@@ -321,7 +328,7 @@
             public Vector3 mAvgPos;
             public int mNumPoints;
         };
-        private DoorDisplay[] mDoorDisplayValues = new DoorDisplay[10];
+        private DoorDisplay[] mDoorDisplayValues = new DoorDisplay[kDoorSlots];
 
 		public class AreaCollision
 		{
